The run's money is meant to top out at 999900, and every reward paid during play respects that limit. The time bonus paid when the round is won does not: the remaining timer seconds times the per-second reward are added on top of whatever has been earned. A player close to the limit therefore ends the round above it, and that over-limit figure is handed to the saved statistics. The end-of-round bonus should obey the same limit as all other rewards, so the total can never exceed 999900.

Money for the run lives in the static StatCount. During play, other scripts raise it through AddSomeMoney, which checks the limit before adding anything. If StatCount is already at 999900 or above, nothing happens. If the reward would reach or pass 999900, the total is set to exactly 999900. Otherwise the reward is added. The four bonus sources each repeat the same if/else, differing only in which static reward field they read.

The win path in Update works differently. On the first frame where GameMenus._ifWin is set, it runs StatCount += TimerLbl.Timer*timeMoney and then calls AddMoney, which passes StatCount to Statistics.IncMoney. That addition skips the limit check entirely, and the comment above it says so ("Unlike AddSomeMoney, this addition is not capped"). The comment records the behaviour but does not justify it. The file's whole approach to money is that the total stays at or below 999900, and the last addition of the round is the one that breaks this. It is also the number that gets stored, so the over-limit value ends up in the saved statistics.

Here is an example. Say StatCount is 999800 when the round is won, with 42 seconds left and timeMoney at 10. Today the bonus adds 420, StatCount becomes 1000220, and 1000220 goes to IncMoney. With the fix the same round ends at 999900. A round well under the limit is unaffected. From 3000 with the same 42 seconds, the result is 3420 both before and after. Callers already assert that 3000 plus the bonus comes out unchanged, and that still holds.

The simplest fix would be to copy the existing if/else into Update a fifth time. That would work, but the limit would then be written as a bare 999900 in yet more places, and the next change to it would have to find every copy. I would rather pull the capping rule into one private static helper that takes the amount to add. Each AddSomeMoney case then becomes a single call with its reward field, and the win path calls the same helper with TimerLbl.Timer*timeMoney. The number itself becomes a private constant named MaxMoney, so the rule and its value each live in one place. Both the constant and the helper are private, so nothing outside the class sees a new name.

The helper takes a float. StatCount is a float, and the time bonus is a product involving TimerLbl.Timer, whose exact type is set elsewhere. Since the current code compiles StatCount += TimerLbl.Timer*timeMoney, that product already converts implicitly to float, so passing it to a float parameter is safe. The int reward fields convert to float the same way.

I want the helper's behaviour to match the current per-case code exactly, not to "improve" it. The outer check stays StatCount < MaxMoney, the inner check stays StatCount + amount >= MaxMoney, and reaching the limit still sets the total to exactly MaxMoney. So 999000 plus a zombie reward of 100 is still 999100. A car reward of 2500 from there still lands on exactly 999900. A further point reward at 999900 still adds nothing, because the outer condition fails. These are the sequences callers check, and they keep the values they get today.

The edge cases involve values outside the normal range. If StatCount was somehow set above the limit from outside, the helper adds nothing, just as AddSomeMoney does now. A negative amount, for example if the timer could drop below zero at the moment of winning, would still be added as it is today, because the sum is under the limit. I am not adding a guard for that, since it is not part of the limit rule and the current code never rejects it. The win path keeps its order: statGame.MoneyCheck_ is called first, then the bonus is added, AddMoney is called, the time scale is frozen and first_ is cleared.

One thing still to check is MoneyCheck_ in the statistics view. It receives the raw timer value and probably computes and displays the time bonus on its own terms. If so, the panel could show a bonus larger than what was actually credited when the limit cuts it short. That belongs to the view, though. The view probably reads StatCount.ToString() for the displayed total, so the total it shows will now be the capped one.

Several comments need updating. The comment in Update that says the time bonus is not capped becomes false and should say the total is capped like every other reward. The file header's description of what Update does on the first winning frame should mention that the time bonus is capped. The comment above AddSomeMoney keeps its rule and example but refers to the named constant. The new helper gets a short comment stating that it never lets the total pass the limit.

A test should cover the win path near the limit. Set StatCount to 999800, raise the win flag with a non-zero timer and a timeMoney of 10, run one Update, and assert that StatCount is 999900 and that this is the value passed on to the statistics. A second case should start far below the limit and confirm that the full bonus is still added. The existing AddSomeMoney sequence of 999000, then 999100, then 999900, then unchanged should pass as it does now.

@@ -2,7 +2,8 @@
  * Accumulates the run's money in the static StatCount, which other scripts raise through
  * AddSomeMoney, and hands the total to Statistics when the round is won. Awake copies the
  * per-source rewards into static fields so the static AddSomeMoney can read them. On the first
- * frame after a win, Update draws the result panel, adds the time bonus and freezes game time.
+ * frame after a win, Update draws the result panel, adds the time bonus (capped like every other
+ * reward) and freezes game time.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	private static int _racePointMoney;
 	
 	private static int _timeMoney;
+	
+	// The run's money never goes past this value.
+	private const float MaxMoney = 999900;
 	
 	private bool first_ = true;
 	
@@ -107,8 +111,8 @@
 		{
 			statGame.MoneyCheck_(TimerLbl.Timer);
 			// Adds the remaining timer seconds times timeMoney, so 42 seconds at 10 adds 420.
-			// Unlike AddSomeMoney, this addition is not capped.
-			StatCount += TimerLbl.Timer*timeMoney;
+			// Like AddSomeMoney, this addition is capped at MaxMoney.
+			AddCapped(TimerLbl.Timer*timeMoney);
 			AddMoney();
 		
 			Time.timeScale = 0;
@@ -125,57 +129,42 @@
 	}
 	public static void AddSomeMoney(bonusFrom _from)
 	{
-		// Money is capped at 999900. Once the cap is reached nothing is added, and a bonus that
-		// would pass it sets the total to exactly 999900. For example, 999800 plus a 2500 car
-		// bonus gives 999900.
-		if(StatCount < 999900)
+		// Money is capped at MaxMoney (999900). Once the cap is reached nothing is added, and a
+		// bonus that would pass it sets the total to exactly 999900. For example, 999800 plus a
+		// 2500 car bonus gives 999900.
+		switch(_from)
 		{
-			switch(_from)
+			case StatMoneyLbl.bonusFrom.zombie:
+				AddCapped(_zombieMoney);
+			break;
+			
+			case StatMoneyLbl.bonusFrom.car:
+				AddCapped(_carMoney);
+			break;
+			
+			case StatMoneyLbl.bonusFrom.point:
+				AddCapped(_racePointMoney);
+			break;
+			
+			case StatMoneyLbl.bonusFrom.time:
+				AddCapped(_timeMoney);
+			break;
+		}
+	}
+	
+	// Adds amount to StatCount without letting the total pass MaxMoney. Nothing is added once
+	// the total has reached the cap.
+	private static void AddCapped(float amount)
+	{
+		if(StatCount < MaxMoney)
+		{
+			if(StatCount + amount >= MaxMoney)
 			{
-				case StatMoneyLbl.bonusFrom.zombie:
-					if(StatCount + _zombieMoney >= 999900)
-					{
-						StatCount = 999900;
-					}
-					else
-					{
-						StatCount += _zombieMoney;
-					}
-				break;
-				
-				case StatMoneyLbl.bonusFrom.car:
-					if(StatCount + _carMoney >= 999900)
-					{
-						StatCount = 999900;
-					}
-					else
-					{
-						StatCount += _carMoney;
-					}				
-				break;
-				
-				case StatMoneyLbl.bonusFrom.point:
-					if(StatCount + _racePointMoney >= 999900)
-					{
-						StatCount = 999900;
-					}
-					else
-					{
-						StatCount += _racePointMoney;
-					}
-				break;
-				
-				case StatMoneyLbl.bonusFrom.time:
-					
-					if(StatCount + _timeMoney >= 999900)
-					{
-						StatCount = 999900;
-					}
-					else
-					{
-						StatCount += _timeMoney;
-					}
-				break;
+				StatCount = MaxMoney;
+			}
+			else
+			{
+				StatCount += amount;
 			}
 		}
 	}
